When one custom security rule has group conditions that cannot be evaluated for the current user, the whole rule lookup fails with whatever low-level exception came up, and nothing in it says which rule was involved. An administrator with many rules has to guess. The failure should describe the offending rule, the operation being checked and whether building or applying the conditions went wrong, with the original error kept as the cause. Callers will see an InvalidOperationException instead of the raw one; cancellation should pass through unchanged. The lookup must still fail rather than skip the rule.

The loop over ruleListTemp does two things that can fail for reasons tied to a single rule. It asks _resourceQueryFilterFactory to turn rule.UserFilter into a filter, and it applies that filter to a one-element queryable holding userInfo. Both sit in a try block whose handler is catch (Exception ex) with a bare throw. That handler does nothing: ex is never read, and the exception leaves exactly as it would without any try at all. Yet this is the one spot where the failing rule is still at hand.

The cause of the poor diagnosis is therefore local. The factory receives a list of conditions and a context built from userInfo.UserId, so it has no reason to know which rule the conditions belong to. Once the exception leaves the loop, the rule variable is gone, and the stack trace points at the same line whichever rule was being tested. The handler has to put that knowledge into the error before it is lost.

I wrap the failure in an InvalidOperationException with the original as its inner exception. The rules are stored data and the arguments may be perfectly good, so an argument exception would blame the wrong party. A dedicated exception type would only pay off if some caller needed to react to this case separately, and I have no sign of that. Logging and rethrowing would need a new constructor dependency, while AccessAuditor.2.cs builds this class directly with three arguments, and that call has to keep compiling.

The tempting alternative is to catch, ignore the rule and continue. I reject it. A rule that could not be evaluated is not a rule that does not match, and returning a shorter list would hide the difference from whoever makes the access decision. Today one bad rule fails the entire call and no partial result is returned; I keep that and state the reason in a comment beside the throw.

The message needs to say what helps someone find the rule: its resource type, the operations it allows, the operation being checked and the distinct attributes in its filter. SecurityRule probably has a key that would be a sharper label, but this loop does not use one, so I stay with properties that matter to the lookup. Two rules with the same resource type, operations and attributes would produce the same text, which is a limit I accept. I leave condition values and the user id out, since the message may travel further than a log. A small step variable records whether the filter was being built or applied, because the first suggests a malformed rule and the second may depend on the user's data.

Take a rule with one UserGroup.Id condition whose value makes CreateFilter throw a FormatException. Under the present lines the caller receives that bare FormatException. Under the new ones it receives an InvalidOperationException beginning "Could not build the user group filter of an enabled custom security rule", listing UserGroup.Id among the filter attributes, with the FormatException as InnerException. If the filter builds but Any throws, the text begins "Could not apply the user group filter" instead. A rule that evaluates cleanly still joins suitableRulesFor only when result is true.

Cancellation needs separate treatment. The handler excludes OperationCanceledException, so if the factory ever raises one it is not relabelled as a broken rule. The visible shift for everything else is the exception type, so any code further up that catches a specific type from this lookup still has to be checked. I document the exception on both GetEnabledCustomRulesAsync overloads, as the single-type one hands its work to the other, and the header comment gains a sentence about it.

A test should store one rule whose conditions the factory rejects and assert the InvalidOperationException, the inner exception instance, and the resource type and attribute in the message. A second should mix a good rule with a bad one and confirm the call throws instead of returning the good one alone. A third should have filter creation raise OperationCanceledException and check that it arrives unwrapped.

@@ -4,7 +4,9 @@
  * enabled custom rules whose UserFilter JSON holds a UserGroup.Name or UserGroup.Id entry. In
  * memory, the rules are narrowed by resource type and operation, cut down to their group
  * conditions, and tested against the current user's info. Default rules are read straight from the
- * database, with no narrowing.
+ * database, with no narrowing. A custom rule whose group conditions cannot be evaluated fails the
+ * whole lookup with an InvalidOperationException that describes the rule and keeps the original
+ * error as its cause.
  */
 using Microsoft.EntityFrameworkCore;
 using ZaldeTec.CloneExtensions;
@@ -39,6 +41,9 @@
         _resourceQueryFilterFactory = resourceQueryFilterFactory;
     }
 
+    /// <exception cref="InvalidOperationException">
+    /// The group conditions of a matching rule could not be evaluated for the current user.
+    /// </exception>
     public Task<IEnumerable<SecurityRule>> GetEnabledCustomRulesAsync(AllowOperationType accessOperation,
         ResourceType resourceType)
     {
@@ -47,6 +52,9 @@
         return GetEnabledCustomRulesAsync(accessOperation, new[] { resourceType });
     }
 
+    /// <exception cref="InvalidOperationException">
+    /// The group conditions of a matching rule could not be evaluated for the current user.
+    /// </exception>
     public async Task<IEnumerable<SecurityRule>> GetEnabledCustomRulesAsync(AllowOperationType accessOperation,
         IEnumerable<ResourceType> resourceTypes)
     {
@@ -92,9 +100,14 @@
         var filterContext = new FilterContext(userInfo.UserId);
         foreach (var rule in ruleListTemp)
         {
+            // Tracks the step under way, so a failure can say whether the filter could not be
+            // built or could not be applied.
+            var step = "build";
             try
             {
                 var filter = _resourceQueryFilterFactory.CreateFilter<ScopeUserInfo.UserInfo>(rule.UserFilter, filterContext);
+
+                step = "apply";
 
                 // The user info is wrapped in a one-element queryable so the built filter can be
                 // applied; Any is true only if this user satisfies every kept condition.
@@ -104,9 +117,11 @@
                     suitableRulesFor.Add(rule);
                 }
             }
-            catch (Exception ex)
+            catch (Exception ex) when (ex is not OperationCanceledException)
             {
-                throw;
+                // The lookup fails as a whole: skipping the rule would make "could not be
+                // evaluated" look the same as "does not apply to this user".
+                throw CreateRuleEvaluationException(rule, accessOperation, step, ex);
             }
         }
 
@@ -123,4 +138,19 @@
 
         return rules;
     }
+
+    // Describes the rule by what an administrator can look up. Condition values and the user id are
+    // left out, since the message may be shown outside the logs.
+    private static InvalidOperationException CreateRuleEvaluationException(SecurityRule rule,
+        AllowOperationType accessOperation, string step, Exception cause)
+    {
+        var allowedOperations = string.Join(", ", rule.AllowOperations);
+        var attributes = string.Join(", ", rule.UserFilter.Select(f => f.Attribute).Distinct());
+
+        return new InvalidOperationException(
+            $"Could not {step} the user group filter of an enabled custom security rule "
+            + $"(resource type: {rule.ResourceType}; allowed operations: {allowedOperations}; "
+            + $"checked operation: {accessOperation}; filter attributes: {attributes}).",
+            cause);
+    }
 }
